The service command line is put together in ParseServiceHashTable by a run of ifs with early returns, and each branch changes ProgramArgs in its own way. The MQ port switch is written out twice, and a reader has to trace the returns to learn which switches a service ends up with. Make the choice of arguments per service readable in one place, with each shared switch worded only once, so that a later change to a switch cannot reach one service and miss another. Every service must keep exactly the command line it gets today, spacing included.

After setting ProgramCommand, the method goes through three routes. For Reviewer it rebuilds ProgramArgs with "review" in front and -m behind, then returns. For Print it appends the -a switch with MqPort, then returns. Everything else falls through to the longer form with -e, -a and -d, followed by a second append for -c when SecretsFilePrefix is not blank. That makes four separate assignments to ProgramArgs, and which of them apply depends on the returns above them.

The real duplication is the -a switch. It stands once in the Print branch and once inside the general string, so anyone who changes how the port is passed has to find both. The less visible cost is the control flow: the comment in the Reviewer branch has to explain that its early return is what keeps the other switches out. Anything placed at the bottom of the method also silently skips Reviewer and Print, which is easy to overlook.

I want the method to assign ProgramArgs once, from a private BuildServiceArgs that takes the parsed args and switches on CytaviaService. Each case returns a complete string, so what a service gets can be read from its own case. The environment, port, data directory and secrets switches become small private properties, each carrying its own leading space. Print and the general case then share the same port switch, and the general case is simply a join of four switches after the incoming args.

The obvious alternative is to collect the switches in a list and join them with a space. I decide against it because it changes the text when the incoming args are empty: today Print yields a string that starts with a space, and Reviewer yields two spaces between "review" and -m. Those differences are probably harmless to the programs being started, but a tidy-up should not alter a command line. Keeping the leading space inside each switch reproduces the present text exactly. It also holds for null args, since both concatenation and interpolation treat null as empty.

Another route is a virtual method overridden per service type. PrintConfig, SignerConfig and CezihWsConfig do derive from ServiceConfig, but PlayConfig also creates a plain ServiceConfig from a service value and parses it. The decision therefore has to keep following the CytaviaService value and not the runtime type. A switch statement keeps that, and private members leave the surface that subclasses and callers use untouched.

Take incoming args of --quiet, port 5000, an environment whose name starts with P, data directory D:\data and secrets prefix abc. The general route now gives --quiet -eP -a 5000 -d "D:\data" and then appends -c abc; the new default case returns that same text in one go. With a blank prefix the secrets switch is an empty string, so the result ends after the quoted directory, as it does at present. For Print the same values give --quiet -a 5000 both ways.

Order of evaluation needs a little care. Only the general route takes the first letter of the environment name today, so Reviewer and Print never touch RunEnvironment. Because the switches are computed properties and not values worked out up front, that stays so. ProgramArgs is also still assigned before ParseServiceHashTable finishes, which matters because the derived configs call that method and append their own switches afterwards. The Reviewer comment has to change as well, since there is no early return left for it to describe, and the header comment should say where the arguments are now chosen.

A test should pin the exact string for Reviewer, for Print and for one ordinary service, the last with and without a secrets prefix. It should include a case with empty program args, because that is where a stray or missing space would show up first. Comparing whole strings is better than checking that a switch is contained, since order and spacing are what this change has to preserve.

@@ -5,7 +5,8 @@
  * ProgramName.exe, then shapes ProgramArgs by service. Reviewer wraps the existing args as "review
  * ... -m Legion", Print adds only the MQ port, and every other service gets the environment, MQ
  * port, data directory and an optional secrets prefix. Subclasses call this first and append their
- * own switches afterwards.
+ * own switches afterwards. BuildServiceArgs picks the switches a service gets; those for the
+ * environment, MQ port, data directory and secrets prefix are private properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,9 +29,30 @@
         public bool ServiceUserDisabled { get; set; }
         public string RunningVersion { get; set; }
 
+        // Each switch carries its own leading space, so they can simply be joined.
+        // Only the first letter of the environment name is used, attached to -e with no space.
+        private string EnvironmentSwitch => $" -e{RunEnvironment.ToString().Substring(0, 1)}";
+        private string MqPortSwitch => $" -a {MqPort}";
+        private string DataDirectorySwitch => $" -d \"{DataDirectory}\"";
+        private string SecretsSwitch => string.IsNullOrWhiteSpace(SecretsFilePrefix) ? "" : $" -c {SecretsFilePrefix}";
+
         public ServiceConfig(CytaviaService cytaviaService, string internalProgramName, ConfigurationHelper configurationHelper) : base(internalProgramName, configurationHelper)
         {
             CytaviaService = cytaviaService;
+        }
+
+        private string BuildServiceArgs(string programArgs)
+        {
+            switch (CytaviaService)
+            {
+                case CytaviaService.Reviewer:
+                    // Existing args sit between "review" and -m, with none of the shared switches.
+                    return $"review {programArgs} -m {Legion}";
+                case CytaviaService.Print:
+                    return programArgs + MqPortSwitch;
+                default:
+                    return programArgs + EnvironmentSwitch + MqPortSwitch + DataDirectorySwitch + SecretsSwitch;
+            }
         }
 
         /// <summary>
@@ -48,25 +70,7 @@
             ProgramRequire = ConfigurationParser.GetStartRequirement(section.Get ("program_require", ""));
             ProgramCommand = $"{ProgramName}.exe";
 
-            if (CytaviaService == CytaviaService.Reviewer)
-            {
-                // Existing args sit between "review" and -m, and the early return keeps the
-                // environment, port and data-directory switches out.
-                ProgramArgs = $"review {ProgramArgs} -m {Legion}";
-                return;
-            }
-            if (CytaviaService == CytaviaService.Print)
-            {
-                ProgramArgs += $" -a {MqPort}";
-                return;
-            }
-            // Only the first letter of the environment name is used, attached to -e with no space.
-            var environmentArgument = RunEnvironment.ToString().Substring(0, 1);
-            ProgramArgs += $" -e{environmentArgument} -a {MqPort} -d \"{DataDirectory}\"";
-            if (!string.IsNullOrWhiteSpace(SecretsFilePrefix))
-            {
-                ProgramArgs += $" -c {SecretsFilePrefix}";
-            }
+            ProgramArgs = BuildServiceArgs(ProgramArgs);
         }
     }
 }
